The offline cargo search splits the free text on every space, and any term is enough for a cargo to match. Searching for a ship such as MV Golfo Azul therefore also returns every cargo whose fields contain just "golfo" or "azul". Typing double quotes does not help, because the quotes stay inside the words. Users need text in double quotes to be searched as one exact phrase.

Today Buscar splits FiltroTexto with Split on a single space and RemoveEmptyEntries. Each resulting word adds nine Contains alternatives to an OR predicate, so a cargo matches when any of its searched fields contains any word. Nothing keeps several words together. Quote characters are not special either, so they end up inside the words being compared. For the input `"golfo azul" msc` the current code produces the terms `"golfo`, `azul"` and `msc`. The first two hold a literal quote and will hardly ever appear in a stored field. The user gets the msc matches and probably thinks the phrase was applied. Without quotes, `golfo azul` matches every cargo on a ship or route that contains either word.

I want text between double quotes to become one term and everything outside quotes to be split exactly as it is now. The simplest way is to split the text on the quote character. Segments at odd positions lie between a pair of quotes and become one trimmed phrase, while segments at even positions go through the existing space split. An unclosed quote has no special case: its tail is simply the last odd segment, so `msc "golfo az` yields `msc` and `golfo az`. I put this in a small private static helper next to Buscar instead of inlining it, which keeps the predicate-building loop untouched. The loop lowers each term with ToLowerInvariant and feeds it to the same nine Contains clauses, so a phrase is matched case-insensitively as a substring of one field. I could have switched the text search to AND semantics, but that changes results for every existing search. The tests rely on `ABCU msc` returning two cargos, which AND semantics could break.

One edge case needs care. An input made only of quotes, such as `""` or a lone `"`, passes the IsNullOrWhiteSpace check but produces no terms. ANDing an unstarted LinqKit starter into Predicado would give an unclear result. So I compute the term list first and apply the text predicate only when the list is non-empty. Such input then behaves like an empty text box, and only the advanced filter and the company filter apply. Phrases are trimmed at the ends. Spaces inside a phrase are kept as typed, so `"golfo  azul"` with two spaces only matches a field with two spaces. That is acceptable for an exact-phrase feature.

Searches without any quote character keep producing exactly the same terms as before. The split on `"` then yields a single even segment, which goes through the same space split. The existing `ABCU msc` and `tghu` searches, and the paging over the 150 generated cargos, are unaffected.

A test should store two cargos, one on "MV Golfo Azul" and one on "MV Golfo Negro". It should then check that `"golfo azul"` returns only the first, while `golfo azul` returns both. It should also pin that `""` alone returns the same total as a null text with the same filter, and that an unclosed quote still finds the phrase.

@@ -91,11 +91,15 @@
 
             ExpressionStarter<Carga> Predicado = PredicateBuilder.New<Carga>();
 
-            if (!String.IsNullOrWhiteSpace(FiltroTexto))
-            {
-                // Only spaces separate words, and empty entries are dropped, so "  abc  12 " gives
-                // the two words "abc" and "12".
-                var Palabras = FiltroTexto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Outside double quotes only spaces separate words and empty entries are dropped, so
+            // "  abc  12 " gives "abc" and "12"; quoted text such as "golfo azul" stays one term.
+            // Text made only of quotes yields no terms and then behaves like an empty search box.
+            var Palabras = String.IsNullOrWhiteSpace(FiltroTexto)
+                ? new List<string>()
+                : SepararTerminosBusqueda(FiltroTexto);
+
+            if (Palabras.Count > 0)
+            {
 
                 ExpressionStarter<Carga> PredicadoTextoBusqueda = PredicateBuilder.New<Carga>();
 
@@ -202,6 +206,34 @@
             Resultado.Cargas = cargasMostradasPagina.Select(car => ConvertirRegistroDBAModeloBusqueda(car)).ToList();
 
             return Resultado;
+        }
+
+        /// <summary>
+        /// Splits the free text into search terms. Text between double quotes is kept as a single
+        /// trimmed phrase; outside quotes only spaces separate words. An unclosed quote runs to
+        /// the end of the text.
+        /// </summary>
+        private static List<string> SepararTerminosBusqueda(string texto)
+        {
+            var terminos = new List<string>();
+            var segmentos = texto.Split('"');
+
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Odd segments lie between quotes and form one phrase.
+                    var frase = segmentos[i].Trim();
+                    if (frase.Length > 0)
+                        terminos.Add(frase);
+                }
+                else
+                {
+                    terminos.AddRange(segmentos[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terminos;
         }
 
         /// <summary>
